The pause menu's confirmations are loose. Restart and Surrender each open a confirmation popup, but nothing stops a second one from opening while the first is still up. If the level ends while a confirmation is open, the menu closes, yet a later "yes" still acts on the finished level: it resumes it, logs a restart or surrender, and for Surrender clears the mission. Quit closes the application with no confirmation at all, which drops the running level.

Wanted:
- Only one confirmation may be open at a time.
- Once the menu is closing, answers are ignored.
- Quitting is confirmed like the other two.

Today the pause scene offers three ways out of the level. Restart and Surrender each call ConfirmPopup.ShowConfirmPopup with a callback: OnConfirmRestart or OnConfirmSurrender. Each callback returns early when the answer is no. Otherwise it resumes gameplay, logs analytics and changes scene through Loading; Surrender also calls missionManager.ClearMission first. Quit calls Application.Quit directly.

The pause scene also closes itself when the level ends. Start adds OnGameplayEnd to gameplay.onEnd, or calls it directly if the state is already END. OnGameplayEnd calls Resume, which calls visibility.Hide. OnHideComplete removes the listener and resumes gameplay unless it has ended.

The weakness is that the confirmation callbacks know nothing about any of this. Nothing records that a confirmation is outstanding, so every tap on Restart or Surrender opens another popup. The popup is modal and probably blocks most input, but a double tap in one frame, or a Restart followed by Surrender, can still stack two. Confirming both would fire two analytics events and two scene changes.

More important is the end-of-level case. Say the player taps Surrender and the confirmation opens. Before they answer, the level ends and gameplay.state becomes END. The onEnd listener runs OnGameplayEnd, the pause menu hides, and OnHideComplete removes the listener and skips the resume. The confirmation popup is a separate scene and is probably still up. When the player then taps yes, OnConfirmSurrender sees only confirmed == true. It clears the mission, calls gameplay.Resume on a finished game, logs LevelSurrender for a level that ended on its own, and moves to the Hub. Restart has the same problem, minus the mission clear. The analytics is wrong in both cases, and the surrender path can discard a mission the player has just completed.

Quit is the odd one out. It drops the level just as surely as Surrender does, but it happens on a single tap.

I want the pause scene to track which action, if any, is waiting on an answer. That state goes in a protected PendingAction enum (None, Restart, Surrender, Quit) and a pending field. A closing flag is set in Resume. Resume is the single path into visibility.Hide: Close calls it, and OnGameplayEnd calls it. So closing becomes true whenever the menu starts going away, whether the player resumed or the level ended.

Two small helpers carry the rules. BeginConfirm refuses when the menu is closing or another action is pending; otherwise it records the action and agrees. EndConfirm returns false when the pending action is not the one answering. Otherwise it clears pending, then returns false if the answer was no, if the menu is closing, or if the level has ended. Each callback now starts with EndConfirm instead of checking only confirmed. The bodies after that guard keep their order, so a confirmed Restart or Surrender does exactly what it does today. OnHideComplete also resets pending to None. Any answer that arrives after the hide then fails the pending check, even if the popup outlives the menu.

There are other ways to do this that I am rejecting. One is to close the confirmation popup from OnGameplayEnd. That needs a handle on the popup and knowledge of its API, which this scene only ever receives inside the callback. Another is to check only gameplay.state inside the callbacks. That would fix the surrender-after-end case, but it would not stop stacked popups, and it would not cover a player who resumes while a confirmation is still up.

The explicit pending value also removes any doubt about which callback belongs to which popup. I keep OnConfirmRestart and OnConfirmSurrender, and their protected signatures, because subclasses may override or reference them. For the same reason Quit gets a matching OnConfirmQuit instead of one shared dispatcher.

Quit changes in a way a user will notice: it now opens the confirmation and calls Application.Quit only on yes. Quit does no analytics today, so I add none. Checking the ended state for Quit is harmless: once the level ends, the menu is closing anyway and its buttons no longer matter. Resume itself still calls visibility.Hide every time it is called. I am not changing hide behaviour, only recording that closing has begun.

Some edge cases to keep in mind. A "no" answer resets pending to None, so the buttons work again straight away. Start with an already-ended level calls OnGameplayEnd and then Resume, so closing is true before any button can be pressed. A confirmed Quit in the editor does nothing visible, but pending is already cleared, so the menu stays usable. The END check in EndConfirm mostly overlaps with closing. I keep it because it states the rule about the level directly and does not depend on the listener having fired.

Two examples show the difference. First: tap Surrender, the level ends, then answer yes. Today ClearMission runs, LevelSurrender is logged and the Hub loads. With the change, closing is already true and OnHideComplete has reset pending, so EndConfirm returns false and nothing happens. Second: tap Restart twice before the popup takes input. Today there are two popups, and two yes answers mean two LevelRestart events and two scene changes. With the change, the second BeginConfirm returns false, so there is one popup and one restart.

A test should pin down several things:
- A second request while one is pending opens nothing.
- A "no" frees the menu for another request.
- An answer after onEnd has fired does not call ClearMission, analytics or scenes.Change.
- A confirmed Restart still resumes gameplay before logging and changing scene.
- Quit reaches Application.Quit only after a yes.

The file's header comment currently says only Restart and Surrender use a ConfirmPopup. It needs to describe Quit's confirmation and the one-at-a-time and closing rules.

@@ -1,8 +1,10 @@
 /*
  * Pause menu scene. Start pauses gameplay and listens for its end; if the game has already ended,
  * the menu closes at once. Once the hide completes, gameplay is resumed unless it has ended, and
- * the listener is removed. Restart and Surrender go through a ConfirmPopup. On confirmation they
- * resume gameplay, log analytics and change scene through Loading.
+ * the listener is removed. Restart, Surrender and Quit go through a ConfirmPopup, one at a time;
+ * once the menu starts closing (including when the game ends), open confirmations are ignored.
+ * On confirmation Restart and Surrender resume gameplay, log analytics and change scene through
+ * Loading; Quit leaves the application.
  */
 namespace UI
 {
@@ -33,6 +35,24 @@
         [LorvaTor.Injection.Inject(required = false)]
         protected MissionManager missionManager = null;
 
+        // State
+
+        /// <summary>
+        /// The action waiting on an answer from the confirmation popup.
+        /// </summary>
+        protected enum PendingAction
+        {
+            None,
+            Restart,
+            Surrender,
+            Quit
+        }
+
+        protected PendingAction pending = PendingAction.None;
+
+        // Set once the menu starts hiding; confirmations are no longer opened or acted on.
+        protected bool closing = false;
+
         // function calls
 
         protected override void Start()
@@ -57,6 +77,8 @@
             // A game that has ended is not resumed. The listener is removed in either case.
             if(gameplay.state != Gameplay.GameplayState.END) gameplay.Resume();
             gameplay.onEnd.RemoveListener(OnGameplayEnd);
+            // An answer arriving after the menu is gone no longer matches anything.
+            pending = PendingAction.None;
         }
 
         protected void OnGameplayEnd(Gameplay gameplay)
@@ -68,11 +90,13 @@
 
         public void Resume()
         {
+            closing = true;
             visibility.Hide();
         }
 
         public void Restart()
         {
+            if(!BeginConfirm(PendingAction.Restart)) return;
             // Opens a modal confirmation over the pause menu, which stays open until the answer
             // arrives.
             ConfirmPopup.ShowConfirmPopup(scenes, OnConfirmRestart);
@@ -80,7 +104,7 @@
 
         protected void OnConfirmRestart(bool confirmed, ConfirmPopup popup)
         {
-            if(!confirmed) return;
+            if(!EndConfirm(PendingAction.Restart, confirmed)) return;
             // Gameplay is unpaused before the scene change.
             gameplay.Resume();
 
@@ -90,12 +114,13 @@
 
         public void Surrender()
         {
+            if(!BeginConfirm(PendingAction.Surrender)) return;
             ConfirmPopup.ShowConfirmPopup(scenes, OnConfirmSurrender);
         }
 
         protected void OnConfirmSurrender(bool confirmed, ConfirmPopup popup)
         {
-            if(!confirmed) return;
+            if(!EndConfirm(PendingAction.Surrender, confirmed)) return;
             // Surrender also clears the current mission before going to the hub; Restart does not.
             missionManager.ClearMission();
             gameplay.Resume();
@@ -113,7 +138,40 @@
 
         public void Quit()
         {
+            // Leaving the application drops the running level, so it is confirmed like Restart
+            // and Surrender.
+            if(!BeginConfirm(PendingAction.Quit)) return;
+            ConfirmPopup.ShowConfirmPopup(scenes, OnConfirmQuit);
+        }
+
+        protected void OnConfirmQuit(bool confirmed, ConfirmPopup popup)
+        {
+            if(!EndConfirm(PendingAction.Quit, confirmed)) return;
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Reserves the confirmation popup for one action. Refused while another confirmation is
+        /// open, or once the menu is closing.
+        /// </summary>
+        protected bool BeginConfirm(PendingAction action)
+        {
+            if(closing || pending != PendingAction.None) return false;
+            pending = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the answer for an action. True only when it was the action waiting, the player
+        /// confirmed, the menu is still open and the game has not ended in the meantime.
+        /// </summary>
+        protected bool EndConfirm(PendingAction action, bool confirmed)
+        {
+            if(pending != action) return false;
+            pending = PendingAction.None;
+            if(!confirmed) return false;
+            if(closing) return false;
+            return gameplay.state != Gameplay.GameplayState.END;
         }
 
     }
